Every sub-client sends its requests through the one HttpClient given to the constructor, so a single timeout and a single handler chain cover both quick metadata lookups and uploads of whole files. A timeout long enough for a large file lets a stuck lookup hang just as long, and one short enough for lookups cuts uploads off. Callers should be able to construct the client with a separate HttpClient for the sub-clients that carry file content, Pdm and File. A pair pointing at different servers should be refused at construction. Construction from one HttpClient must keep working as it does today.

The constructor takes one HttpClient, computes the base path once, and hands both to every sub-client. Its own summary says the consequence plainly: the same reference reaches every sub-client, so whatever is configured on it applies to all of them. That is convenient for headers, but it also ties together settings that have no reason to match, and the most awkward of them is the timeout.

HttpClient.Timeout belongs to the instance, and it covers the time spent sending the request body. A lookup answers with a small document, whereas an attribute upload pushes a whole byte array. I know that the attribute code calls Pdm.UploadAttributeValueFromFileAsync with the full content of a value, and that the code dealing with an object's files works through the File property. Those two sub-clients are where payload size decides how long a call takes.

Suppose the shared instance has a timeout of 30 seconds and an upload through Pdm needs two minutes. Under the present lines Pdm holds that same instance, so the upload is cancelled after 30 seconds. If the caller raises the timeout to ten minutes, the upload completes, but a Metadata call to a server that has stopped answering now also waits ten minutes. No single value serves both cases.

With a second instance the same situation comes apart cleanly. The caller passes an HttpClient with 30 seconds and another with ten minutes. Metadata is still built with the first, so the stuck lookup fails after 30 seconds, while Pdm and File are built with the second, so the two-minute upload has room to finish. The same split lets a caller give transfers their own handlers, for example leaving out a retry handler that would resend a large body.

I considered letting callers pass a cancellation token with a longer deadline, since the calls already accept tokens. That does not help, because a token can only shorten a request: the instance timeout still applies on top of it. Setting the timeout to infinite and expecting every call site to bring its own deadline would work in principle, but it moves the burden to every caller and fails silently wherever one forgets. Choosing the instance where the sub-clients are built puts the decision in the one place that already knows them all.

The split is per sub-client, because each one receives its HttpClient at construction. Pdm probably also has operations that move little data, and those will run under the transfer settings too. I accept that: a small call with a generous timeout still works, whereas a large upload with a tight one does not. The preview call on BoReference might look like a candidate as well, but I have no firm ground for treating it as a bulk transfer, so it stays with the ordinary instance.

For the shape of the API I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a nullable type whose null means "use the other one". The one-argument constructor instead delegates with the same reference in both roles. The administration action and the web client factory that construct the client from one HttpClient therefore get what they get now.

Two instances bring a mistake that one instance cannot make: they can point at different servers. The base path is built only from "api" and "v5", so the server presumably comes from BaseAddress on each instance. If the two differ, an object found through one sub-client would have its file uploaded somewhere else, where the same id may mean another object. That is worth refusing at once, so the new constructor compares the two BaseAddress values and throws an ArgumentException naming the transfer argument when they are unequal.

Uri equality suits this check. Host names that differ only in letter case compare equal, and two unset addresses are equal too, which leaves an address assigned later to the caller. A path with a trailing slash differs from the same path without one, and rejecting that pair is right, because a relative request path resolves differently against each. The comparison describes the moment of construction only, so changing one address afterwards goes unnoticed.

Null needs some care, because the summary promises that the existing constructor does not check for it. I skip all the checks when both roles hold the same reference, so a single null still travels on to the sub-clients as before. When the references differ and one of them is null, the address comparison would fail with a bare NullReferenceException, so an ArgumentNullException with the parameter name is kinder there.

Headers are left to the caller. If authentication lives in default headers or in a handler's cookies, the transfer instance must carry it as well, because nothing copies it over. Copying headers at construction would be misleading, since a token set on the first instance later would never arrive. I state this in the parameter documentation. The comments that speak of a single HttpClient also have to change, including the one about who is responsible for its lifetime. If some container builds this class by type, its constructor selection should be checked, since there are now two public constructors.

A test should give each instance a recording message handler, make a call through Pdm, File and one ordinary sub-client such as Metadata, and assert which handler saw the request. It should also pin that one HttpClient serves all three, that unequal base addresses throw with the transfer parameter's name, that two equal addresses are accepted, and that a null in either position of a mixed pair is reported under the right name.

@@ -1,7 +1,9 @@
 /*
- * Groups the Loodsman API sub-clients behind one object that a caller builds from a single
- * HttpClient. The constructor combines "api" and "v5" into one base path with UrlHelpers.Concat.
- * It then passes that path and the same HttpClient instance to each of the twenty-one sub-clients.
+ * Groups the API sub-clients behind one object that a caller builds from one HttpClient, or from
+ * two when file content needs a timeout or handlers of its own. The constructor combines "api" and
+ * "v5" into one base path with UrlHelpers.Concat and passes that path to each of the twenty-one
+ * sub-clients. Pdm and File, which carry file content, get the transfer HttpClient; the other
+ * nineteen get the ordinary one. A single HttpClient serves in both roles.
  * Each sub-client is exposed through a get-only property, so the set of sub-clients is fixed once
  * construction finishes.
  */
@@ -11,16 +13,58 @@
 
     /// <summary>
     /// Holds no state of its own beyond the sub-client references, and defines no Dispose, so
-    /// whoever created the HttpClient stays responsible for its lifetime.
+    /// whoever created the HttpClient stays responsible for its lifetime. The same holds for a
+    /// separate transfer HttpClient.
     /// </summary>
     public class LoodsmanClient
     {
         /// <summary>
         /// The HttpClient is not checked for null here; the same reference reaches every
-        /// sub-client, so headers or handlers configured on it apply to all of them.
+        /// sub-client, so headers, handlers or a timeout configured on it apply to all of them.
         /// </summary>
         public LoodsmanClient(System.Net.Http.HttpClient httpClient)
+            : this(httpClient, httpClient)
         {
+        }
+
+        /// <summary>
+        /// Sends file content through its own HttpClient, so that long uploads and short lookups
+        /// can have different timeouts and handlers.
+        /// </summary>
+        /// <param name="httpClient">Used by every sub-client except Pdm and File.</param>
+        /// <param name="transferHttpClient">
+        /// Used by Pdm and File. Nothing is copied to it from the other instance, so the caller
+        /// has to configure authentication and default headers on both.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The two instances have different base addresses.
+        /// </exception>
+        public LoodsmanClient(
+            System.Net.Http.HttpClient httpClient,
+            System.Net.Http.HttpClient transferHttpClient)
+        {
+            // One instance in both roles cannot disagree with itself, so only a real pair is checked.
+            if (!ReferenceEquals(httpClient, transferHttpClient))
+            {
+                if (httpClient is null)
+                {
+                    throw new System.ArgumentNullException(nameof(httpClient));
+                }
+
+                if (transferHttpClient is null)
+                {
+                    throw new System.ArgumentNullException(nameof(transferHttpClient));
+                }
+
+                // Object ids found through one instance are used in requests sent by the other.
+                if (httpClient.BaseAddress != transferHttpClient.BaseAddress)
+                {
+                    throw new System.ArgumentException(
+                        "Both HttpClient instances must have the same BaseAddress.",
+                        nameof(transferHttpClient));
+                }
+            }
+
             // Computed once and reused for every sub-client, so changing the segments here moves
             // all endpoints to the new prefix together.
             string baseUrl = UrlHelpers.Concat("api", "v5");
@@ -29,7 +73,8 @@
             // exception leaves this constructor and the caller never receives a partly built
             // LoodsmanClient.
             this.Metadata = new Welletec.Vertical.Loodsman.LoodsmanMetadataClient(baseUrl, httpClient);
-            this.Pdm = new Welletec.Vertical.Loodsman.LoodsmanPdmClient(baseUrl, httpClient);
+            // Pdm uploads attribute values as whole files, so it belongs with the transfers.
+            this.Pdm = new Welletec.Vertical.Loodsman.LoodsmanPdmClient(baseUrl, transferHttpClient);
             this.Links = new Welletec.Vertical.Loodsman.LoodsmanLinksClient(baseUrl, httpClient);
             this.ObjectInfo = new Welletec.Vertical.Loodsman.LoodsmanObjectInfoClient(baseUrl, httpClient);
             this.ObjectSearch = new Welletec.Vertical.Loodsman.LoodsmanObjectSearchClient(baseUrl, httpClient);
@@ -41,7 +86,7 @@
             this.PdmCheckout = new Welletec.Vertical.Loodsman.LoodsmanPdmCheckoutClient(baseUrl, httpClient);
             // Inside this class the simple name File refers to this property rather than
             // System.IO.File.
-            this.File = new Welletec.Vertical.Loodsman.LoodsmanFileClient(baseUrl, httpClient);
+            this.File = new Welletec.Vertical.Loodsman.LoodsmanFileClient(baseUrl, transferHttpClient);
             this.ConfMetadata = new Welletec.Vertical.Loodsman.LoodsmanConfMetadataClient(baseUrl, httpClient);
             this.Measure = new Welletec.Vertical.Loodsman.LoodsmanMeasureClient(baseUrl, httpClient);
             this.Effectivity = new Welletec.Vertical.Loodsman.LoodsmanEffectivityClient(baseUrl, httpClient);
@@ -59,6 +104,10 @@
         /// </summary>
         public Welletec.Vertical.Loodsman.LoodsmanMetadataClient Metadata { get; }
 
+        /// <summary>
+        /// Sends all its requests, small ones included, through the transfer HttpClient when the
+        /// caller supplied one.
+        /// </summary>
         public Welletec.Vertical.Loodsman.LoodsmanPdmClient Pdm { get; }
 
         public Welletec.Vertical.Loodsman.LoodsmanLinksClient Links { get; }
@@ -79,6 +128,9 @@
 
         public Welletec.Vertical.Loodsman.LoodsmanPdmCheckoutClient PdmCheckout { get; }
 
+        /// <summary>
+        /// Sends its requests through the transfer HttpClient when the caller supplied one.
+        /// </summary>
         public Welletec.Vertical.Loodsman.LoodsmanFileClient File { get; }
 
         public Welletec.Vertical.Loodsman.LoodsmanConfMetadataClient ConfMetadata { get; }
